The number of button presses before an interstitial appears is one setting per slot, and it covers the first ad after launch as well as every later one. A title that wants to leave players alone for a while at the start has to make all later ads rarer too. Please let each interstitial slot have its own optional count for the first ad after startup, set in the inspector next to the existing counts. Later ads keep following the existing fixed or random counts. Slots where the new count is absent, zero or negative must behave exactly as today.

Each interstitial slot gets its Frequency in Start. If both the MinSpan and MaxSpan entries for the slot are non-zero, the value is a random draw between them; otherwise it is the slot's Span entry. Right after that, a counter starting at 0 is added to frequencyList for the slot. The same if/else is written out five times, differing only in the index and in the static class it writes to.

In slot 1's show branch, the ad appears when Frequency is 0 or when the counter equals Frequency. Directly after showInterADG, Frequency is drawn again from the same settings. So the value assigned in Start governs only the wait for the first ad, and the redraw governs every later wait. The two moments are already separate in the code, but both read the same inspector values, so there is no way to give them different lengths.

That is what makes the feature small. I need a per-slot value that Start prefers when it picks the initial Frequency, and the redraw must not look at it. I call it FirstSpan and place it beside Span, MinSpan and MaxSpan, as a List<int> indexed by slot in the same way as its neighbours.

Another way would be to leave Frequency alone and start the counter below zero, so that it takes longer to climb. The place where the counter is added would allow that, but the offset would have to be computed from whatever Frequency was drawn, and the counter would stop meaning a number of calls. It also fails when Span is 0: a Frequency of 0 satisfies the condition on the very first call, whatever the counter holds. Setting the initial Frequency directly avoids both problems.

I also don't want to paste a third branch into five nearly identical blocks. The choice of the initial value moves into one private method, GetFirstFrequency, which takes the slot index. It returns the FirstSpan entry if there is a positive one, and otherwise applies the same test on MinSpan and MaxSpan with the same fallback to Span. Each slot in Start then has a single assignment. The remark about Random.Range excluding its upper bound moves along with the draw it explains.

The new list has to be optional. Scenes saved before this setting exists have no value for it, and the program also fills an AdGenerationManager from code, with Span set to 3 and MinSpan and MaxSpan set to 0 for five slots, without knowing about a new field. So FirstSpan starts as an empty list, and the method checks the slot against its Count before reading an entry. A list shorter than the number of slots is therefore fine: only the slots it covers can be affected.

Zero already means "not used" for MinSpan and MaxSpan, so I keep that meaning here. Negative entries are treated the same way. Taken literally, a negative Frequency would never equal a counter that begins at 0 and, I assume, only counts upward, so a typo in the inspector would silently switch the slot off. The check is therefore that the entry is greater than zero. Someone who wants the ad on the very first press can enter 1.

Take the settings the program uses today: Span 3, MinSpan 0, MaxSpan 0. At present Start gives slot 1 a Frequency of 3, so the first ad comes when the counter reaches 3, and the redraw is again based on Span. With FirstSpan empty, GetFirstFrequency(0) finds no entry, skips the random range because both bounds are 0, and returns 3 as before. With a first entry of 8 it returns 8, so the first ad waits for the eighth counted call, and after it the redraw goes back to 3.

With a random range, take MinSpan 3 and MaxSpan 5. Today the first wait is 3, 4 or 5, like all the others. With a FirstSpan entry of 1, Start no longer draws at random for that slot and sets Frequency to 1, so the first counted call shows the ad; the redraw after it picks 3, 4 or 5. Span 0 combined with a FirstSpan entry of 5 also works sensibly: four calls pass quietly, the fifth shows the ad, and from then on Frequency is 0 and each call shows one.

The show branch of slot 1 needs no new logic, only a more exact comment. It says Frequency is drawn again, and a reader should learn there that FirstSpan is deliberately left out of that draw, or someone may later "fix" it by calling the new method. The other four slots probably redraw in the same way, which is worth checking. The comment on MinSpan also needs a clause, because its statement about when Span applies no longer holds for a first ad that has its own count.

The setting reaches only displays that go through the counter. Any call that shows an interstitial without consulting Frequency is probably unaffected, and the field's comment names ShowInterstitial(int) so that nobody expects more. "First" also means first after Start, not first ever for a player: nothing is saved, so if the component starts again, the first count applies again.

A test should fix the initial Frequency for an empty list, for entries of 0 and -1, for a list shorter than the slot count, and for a positive entry both with a fixed Span and with a random range. It should also drive a slot through two ads with Span 3 and a first count of 8, and expect them on calls 8 and 11. Checking more than one slot matters, since each assignment in Start passes its own index and a wrong one would go unnoticed if every slot had the same values.

@@ -61,8 +61,14 @@
 	public List<CloseButtonType> CloseButton;           // 広告右上閉じるボタン
 	public List<int> Span; 				                // ボタンを押してインタースティシャルが表示されるまでの回数
 	/// <summary>
+	/// Number of ShowInterstitial(int) calls needed for a slot's first ad after Start, one entry
+	/// per slot. A missing entry, or one of 0 or less, leaves the first ad on the same count as
+	/// the later ones.
+	/// </summary>
+	public List<int> FirstSpan = new List<int>();       // 最初のインタースティシャルが表示されるまでの回数(0は指定なし)
+	/// <summary>
 	/// The random range from MinSpan and MaxSpan is used only when both are non-zero; if either is
-	/// 0, Span is used as a fixed count.
+	/// 0, Span is used as a fixed count. A positive FirstSpan entry replaces both for the first ad.
 	/// </summary>
 	public List<int> MinSpan;                           // ボタンを押してインタースティシャルが表示されるまでの回数(ランダムの最小値)
 	public List<int> MaxSpan;                           // ボタンを押してインタースティシャルが表示されるまでの回数(ランダムの最大値)
@@ -207,16 +213,7 @@
 			ADGInterstitial1.AndroidInterLocationID = this.AndroidInterLocationID[0];
 			ADGInterstitial1.BackgroundType = (int)this.Background[0];
 			ADGInterstitial1.CloseButtonType = (int)this.CloseButton[0];
-			// The int overload of Random.Range excludes its upper bound, hence MaxSpan + 1:
-			// MinSpan 3 and MaxSpan 5 give 3, 4 or 5.
-			if (this.MinSpan[0] != 0 && this.MaxSpan[0] != 0)
-			{
-				ADGInterstitial1.Frequency = Random.Range(this.MinSpan[0], this.MaxSpan[0]+1);
-			}
-			else
-			{
-				ADGInterstitial1.Frequency = this.Span [0];
-			}
+			ADGInterstitial1.Frequency = this.GetFirstFrequency(0);
 			// Adding the counter here keeps frequencyList index equal to slot index for
 			// ShowInterstitial(int).
 			this.frequencyList.Add (0);
@@ -233,14 +230,7 @@
 			ADGInterstitial2.AndroidInterLocationID = this.AndroidInterLocationID[1];
 			ADGInterstitial2.BackgroundType = (int)this.Background[1];
 			ADGInterstitial2.CloseButtonType = (int)this.CloseButton[1];
-			if (this.MinSpan[1] != 0 && this.MaxSpan[1] != 0)
-			{
-				ADGInterstitial2.Frequency = Random.Range(this.MinSpan[1], this.MaxSpan[1]+1);
-			}
-			else
-			{
-				ADGInterstitial2.Frequency = this.Span [1];
-			}
+			ADGInterstitial2.Frequency = this.GetFirstFrequency(1);
 			this.frequencyList.Add (0);
 			ADGInterstitial2.IsPercentage = false;
 			ADGInterstitial2.IsPreventAccidentClick = false;
@@ -255,14 +245,7 @@
 			ADGInterstitial3.AndroidInterLocationID = this.AndroidInterLocationID[2];
 			ADGInterstitial3.BackgroundType = (int)this.Background[2];
 			ADGInterstitial3.CloseButtonType = (int)this.CloseButton[2];
-			if (this.MinSpan[2] != 0 && this.MaxSpan[2] != 0)
-			{
-				ADGInterstitial3.Frequency = Random.Range(this.MinSpan[2], this.MaxSpan[2]+1);
-			}
-			else
-			{
-				ADGInterstitial3.Frequency = this.Span [2];
-			}
+			ADGInterstitial3.Frequency = this.GetFirstFrequency(2);
 			this.frequencyList.Add (0);
 			ADGInterstitial3.IsPercentage = false;
 			ADGInterstitial3.IsPreventAccidentClick = false;
@@ -279,14 +262,7 @@
 			ADGInterstitial4.AndroidInterLocationID = this.AndroidInterLocationID[3];
 			ADGInterstitial4.BackgroundType = (int)this.Background[3];
 			ADGInterstitial4.CloseButtonType = (int)this.CloseButton[3];
-			if (this.MinSpan[3] != 0 && this.MaxSpan[3] != 0)
-			{
-				ADGInterstitial4.Frequency = Random.Range(this.MinSpan[3], this.MaxSpan[3]+1);
-			}
-			else
-			{
-				ADGInterstitial4.Frequency = this.Span [3];
-			}
+			ADGInterstitial4.Frequency = this.GetFirstFrequency(3);
 			this.frequencyList.Add (0);
 			ADGInterstitial4.IsPercentage = false;
 			ADGInterstitial4.IsPreventAccidentClick = false;
@@ -301,14 +277,7 @@
 			ADGInterstitial5.AndroidInterLocationID = this.AndroidInterLocationID[4];
 			ADGInterstitial5.BackgroundType = (int)this.Background[4];
 			ADGInterstitial5.CloseButtonType = (int)this.CloseButton[4];
-			if (this.MinSpan[4] != 0 && this.MaxSpan[4] != 0)
-			{
-				ADGInterstitial5.Frequency = Random.Range(this.MinSpan[4], this.MaxSpan[4]+1);
-			}
-			else
-			{
-				ADGInterstitial5.Frequency = this.Span [4];
-			}
+			ADGInterstitial5.Frequency = this.GetFirstFrequency(4);
 			this.frequencyList.Add (0);
 			ADGInterstitial5.IsPercentage = false;
 			ADGInterstitial5.IsPreventAccidentClick = false;
@@ -318,6 +287,27 @@
 
 		////////////////////////////////////
     }
+
+	/// <summary>
+	/// Count for the first ad of a slot: its FirstSpan entry when that is positive, otherwise the
+	/// MinSpan/MaxSpan or Span count that the later ads use.
+	/// </summary>
+	private int GetFirstFrequency(int slot)
+	{
+		if (slot < this.FirstSpan.Count && 0 < this.FirstSpan[slot])
+		{
+			return this.FirstSpan[slot];
+		}
+
+		// The int overload of Random.Range excludes its upper bound, hence MaxSpan + 1:
+		// MinSpan 3 and MaxSpan 5 give 3, 4 or 5.
+		if (this.MinSpan[slot] != 0 && this.MaxSpan[slot] != 0)
+		{
+			return Random.Range(this.MinSpan[slot], this.MaxSpan[slot]+1);
+		}
+
+		return this.Span[slot];
+	}
 
 	/// <summary>
 	/// Top and bottom banners are finished unconditionally, interstitials only for slots that Start
@@ -528,8 +518,9 @@
 				if (ADGInterstitial1.Frequency.Equals(0) || this.frequencyList[index].Equals(ADGInterstitial1.Frequency))
 				{
 					ADGInterstitial1.showInterADG();
-					// The next Frequency is drawn again, so with a random range each cycle can
-					// have a different length.
+					// The next Frequency is drawn again from MinSpan and MaxSpan or Span, never
+					// from FirstSpan, which only sets the first cycle. With a random range each
+					// later cycle can have a different length.
 					if (this.MinSpan[0] != 0 && this.MaxSpan[0] != 0)
 					{
 						ADGInterstitial1.Frequency = Random.Range(this.MinSpan[0], this.MaxSpan[0]+1);
